Tapping a row in the list of monsters that can evolve does nothing. The row already measures how far the finger moved when a touch ends, but a short movement leads nowhere, so a screen that wants to open a detail view or start the evolution has nothing to react to.

Let the owner of a row find out when it is tapped, and which material icon was hit, if any. Dragging the list must never count as a tap, even if the finger returns to where it started. Screens that don't ask for taps should see no difference.

The row is most of the way to supporting a tap. `OnTouchBegan` stores the touch-down point in `beganPostion`, and `OnTouchEnded` subtracts the final position from it, takes the magnitude and compares it with 20. The block behind that comparison is empty, and so is the private `OnClicked` method. The tap is recognised and then thrown away, so what is missing is a way out of the class.

The outlet I want is an event on the row, `onRowTapped`, raised from `OnClicked`. The row itself should not decide what a tap means, because opening a detail view or starting an evolution belongs to whichever screen owns the list. The icon colliders already expose their touches as things one subscribes to with `+=`, so an event fits the way touches travel here. I declare a small delegate with named parameters, which makes the meaning of the integer argument readable at the declaration.

A bare "this row was tapped" would lose something the row knows. Each material icon has its own collider, whose touches the row forwards to itself, so at touch-down it can tell a material icon from everything else. The present lambda drops that by calling `OnTouchBegan` with only the touch and the position. I route material icons through `OnIconTouchBegan`, which calls the same handler and then records the icon's index. A touch that does not come through it keeps the value `OnTouchBegan` sets, `NO_MATERIAL`, which is -1.

I pass the row and an index instead of a material object. The handler can read the row's `Data` and look the material up there, and -1 is an unambiguous "none" whatever kind of type the material entry is. A slot whose icon has a `monsterId` of zero or less is probably an empty placeholder, so a tap there is reported as a tap on the row, with no material, and handlers need not check for it themselves.

The index needs care because it is captured by a lambda inside a loop. Capturing `idx` directly would make every icon share the one loop variable, and by the time anyone touches the screen all of them would report its last value. Copying it into `materialIndex`, declared inside the loop body, gives each icon its own value. That is an easy mistake to reintroduce, so the copy carries a comment.

Comparing only the two end points is too weak once a tap has consequences. Take a touch that begins at (100, 50), is dragged to (100, 110) and comes back to end at (104, 53). The final difference is (-4, -3) with length 5, so the present comparison would accept it although the finger travelled 60 units away. With the new lines, the move to (100, 110) gives a magnitude of 60, which is at least 20, so `isTapCandidate` becomes false and the end of the touch raises nothing.

An ordinary tap works as one would hope. If the finger goes down at (100, 50) on the material with index 2 and lifts at (106, 58), the difference has length 10. Today that enters the empty block and nothing happens. Under the new code the touch is still a candidate and 10 is below the limit, so `OnClicked` runs and subscribers receive the row and 2. The same movement starting on the row's background delivers the row and -1.

I keep the limit at 20 and give it the name `TAP_RANGE`, since it is now used in two handlers that have to agree. The boundary stays consistent: exactly 20 fails the strict "less than" check at the end of a touch, and it also cancels the candidate during a move.

The candidate flag also guards against stale state. All three handlers leave early when `activeCollider` is false, so a touch could start while the row is active and end while it is not, leaving the flag set. Clearing it at the very top of `OnTouchBegan`, before that check, means a later touch that begins on an inactive row cannot inherit it. At the end of a touch I read the flag and clear it before calling `OnClicked`, so a second end notification without a new start yields nothing.

Order matters a little too. `base.OnTouchEnded` still runs before the tap is evaluated, as it does now, and raising the event is the last thing the method does, so a handler that closes the list or destroys the row has no later statements in this method to trip over. I leave the `flag` parameter out of the decision, because the present distance check ignores it as well. Whether it marks a cancelled touch still has to be checked, as does whether anything sends a message called `OnClicked` to this object, which would now raise the event.

Existing use is unaffected. The evolution panel gets the component from an object and assigns `Data`, and that assignment needs nothing new. With no subscriber, `OnClicked` finds a null event and returns. One limit remains: if `Data` were replaced while a finger is down, the index would be read against the new list. The panel assigns it right after fetching the component, so this probably does not arise, and I don't add handling for it.

A test should pin down the row behaviour with a counting subscriber. A short touch on the background gives one call with -1, and short touches on two different material icons give two different indices, which catches the captured loop variable. A movement of exactly 20 gives no call, and neither does an out-and-back drag. A touch that begins while the row is inactive gives none either, even when the previous touch never finished properly. Finally, a tap with nobody subscribed must pass without an exception.

@@ -3,7 +3,8 @@
  * needs. Setting Data rebuilds the row through ShowGUI. ShowGUI creates the monster icon and up to
  * five material icons, each with a "×" need count. Materials the player already has enough of get
  * a copy of the icon highlight. Touches on each icon are forwarded to this row's own touch
- * handlers, which record the start and current positions.
+ * handlers, which record the start and current positions and raise onRowTapped when the touch
+ * turns out to be a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
 	//
 	private Vector2 nowPostion;
 	/// <summary>
-	/// Touch-down position, used in OnTouchEnded to measure how far the finger moved.
+	/// Touch-down position, used in OnTouchMoved and OnTouchEnded to measure how far the finger moved.
 	/// </summary>
 	private Vector2 beganPostion;
+	/// <summary>
+	/// A touch that gets this far from its touch-down position is a drag, not a tap.
+	/// </summary>
+	private const float TAP_RANGE = 20f;
+	/// <summary>
+	/// Material index given to onRowTapped when the tap did not start on a material icon.
+	/// </summary>
+	public const int NO_MATERIAL = -1;
+	/// <summary>
+	/// True while the current touch can still end as a tap.
+	/// </summary>
+	private bool isTapCandidate;
+	/// <summary>
+	/// Index of the material icon the current touch started on, or NO_MATERIAL.
+	/// </summary>
+	private int touchedMaterial = NO_MATERIAL;
+	
+	public delegate void RowTappedHandler(GUIListPartsEvolveAvalable row, int materialIndex);
+	/// <summary>
+	/// Raised when the row or one of its icons is tapped. materialIndex is the position in
+	/// Data.materialList.Materials, or NO_MATERIAL.
+	/// </summary>
+	public event RowTappedHandler onRowTapped;
 	
 	public CheckEvolutionMonsterListItem Data {
 		get {
@@ -127,7 +151,9 @@
 			coll = iconMd.MonsterPrefab.GetComponent<GUICollider>();
 			if(coll != null)
 			{
-				coll.onTouchBegan += (Touch touch,Vector2 pos)=>{ OnTouchBegan(touch,pos); };
+				// Copied per icon, because the handlers would otherwise all share the loop's idx.
+				int materialIndex = (iconMd.monsterId > 0) ? idx : NO_MATERIAL;
+				coll.onTouchBegan += (Touch touch,Vector2 pos)=>{ OnIconTouchBegan(touch,pos,materialIndex); };
 				coll.onTouchMoved += (Touch touch,Vector2 pos)=>{ OnTouchMoved(touch,pos); };
 				coll.onTouchEnded += (Touch touch,Vector2 pos,bool flag)=>{ OnTouchEnded(touch,pos,flag); };
 				coll.touchBehavior = GUICollider.TouchBehavior.None;
@@ -147,11 +173,17 @@
 
 	public override void OnTouchBegan(Touch touch, Vector2 pos)
 	{
+		// Cleared even when inactive, so nothing is left over from an unfinished touch.
+		isTapCandidate = false;
+		
 		if(!activeCollider) return;
 		
 		// Both positions start at the touch-down point; later handlers update only nowPostion.
 		nowPostion = pos;
 		beganPostion = pos;
+		
+		isTapCandidate = true;
+		touchedMaterial = NO_MATERIAL;
 
 		base.OnTouchBegan(touch, pos);
 	}
@@ -161,6 +193,12 @@
 		if(!activeCollider) return;
 
 		nowPostion = pos;
+		
+		// Leaving the range once rules the tap out, even if the finger comes back.
+		if ((beganPostion - pos).magnitude >= TAP_RANGE)
+		{
+			isTapCandidate = false;
+		}
 		
 		base.OnTouchMoved(touch, pos);
 	}
@@ -188,8 +226,13 @@
 		Vector2 difVector = (beganPostion - pos);
 		float difLength = difVector.magnitude;
 		
-		if ( difLength<20f )
-		{
+		// The candidate is used up here, so one touch raises at most one tap.
+		bool isTap = isTapCandidate && difLength < TAP_RANGE;
+		isTapCandidate = false;
+		
+		if ( isTap )
+		{
+			OnClicked();
 		}
 	}
 	
@@ -209,7 +252,25 @@
 		base.OnDestroy ();
 	}
 	
+	/// <summary>
+	/// Touch-down on a material icon: handled as a touch on the row that also notes the material.
+	/// </summary>
+	private void OnIconTouchBegan(Touch touch, Vector2 pos, int materialIndex)
+	{
+		OnTouchBegan(touch, pos);
+		
+		// Set afterwards, because OnTouchBegan resets it.
+		touchedMaterial = materialIndex;
+	}
+	
+	/// <summary>
+	/// Tells the subscribers that this row was tapped.
+	/// </summary>
 	private void OnClicked()
 	{
+		if (onRowTapped != null)
+		{
+			onRowTapped(this, touchedMaterial);
+		}
 	}
 }
